The noise reduction in `ProcessAudio` takes the opening of a recording as its sample of background noise. When someone talks from the first moment, their voice is taken for noise and speech is weakened all the way through. The first few samples and the end of the recording also get no noise reduction, so hiss can return there.

The noise level should come from the quietest parts of the whole recording, ignoring stretches of pure digital silence, and the reduction should reach every sample. Very short recordings must still be treated gently, and output length must not change.

The noise estimate in `ApplyAdvancedSpectralSubtraction` rests on one assumption: that the recording opens with background noise. It walks up to ten half-overlapping frames from offset 0, windows and transforms each, and adds their magnitudes into `noiseSpectrum`. Nothing asks whether those frames are quiet. With `FFT_SIZE` at 256, ten frames span 1408 samples, which at 8000 samples per second is under a fifth of a second. A speaker who starts promptly fills all of it.

What that costs depends on the two settings beside the main loop, an over-subtraction factor of 2.0 and a spectral floor of 0.03. I read them the usual way: each bin loses twice its noise estimate but keeps at least 3% of its own magnitude. Say a speech bin averages 8 over the opening frames and the real background in that bin is 0.5. The present estimate is 8, so a later speech frame at 8 would go to 8 - 16, is caught by the floor, and comes out at 0.24. If the estimate were 0.5, the same bin would come out at 7, and a background frame at 0.5 would still fall to the floor at 0.015. So the subtraction itself can stay, and what needs changing is where the estimate comes from.

There is a second weakness in the same accumulation. Every magnitude is divided by `noiseFrames`, which is always 10, even when the loop breaks early because the buffer runs out. A 640-sample recording holds four full frames, so its estimate is four tenths of the true average. That looks accidental, but it has a useful side effect: short recordings are treated gently. I want to keep that effect and make it deliberate.

The third gap is coverage. The main loop only takes frames that fit entirely inside the buffer, and the normalisation step leaves a sample alone when its summed window weight is 0.01 or less. For 1500 samples the last full frame starts at 1152 and ends at 1407, so everything from 1408 onwards has a weight of zero and keeps its band-passed value, noise included. The window also tapers towards zero at the edges, so with the usual Hann shape roughly the first 27 samples miss out too. The comment there says as much about index 0 and the tail.

For the estimate I choose to rank all full frames by energy and average the quietest tenth. Speech nearly always has gaps between words, and in those gaps the background is all that remains. Taking a share and not a fixed count means a long recording averages over many frames, which smooths the estimate, while a short one is not forced to pull in louder frames just to reach ten. The count is never below one when there is anything usable.

I considered keeping the opening frames and only checking whether they look like speech. That needs a rule for what speech looks like, and still leaves no estimate when the check fails. A noise level tracked continuously over time would cope better with a background that changes, but it brings smoothing constants that have to be tuned by ear. Ranking frames needs one pass and a sort, and it reuses the transform and averaging that already exist.

Picking the quietest frames has an obvious trap, which is digital silence. If part of a recording is exact silence, those frames win every ranking, the estimate collapses to almost nothing, and the hiss elsewhere survives. So `FindQuietestFrames` passes over any frame whose windowed energy is below `SILENT_FRAME_ENERGY`, set at 1e-5. One 8-bit step is 1/128, whose square is about 6e-5, so a frame with even a single step of activity near its middle should normally still count, while a frame of settled silence does not.

Short recordings need care in the other direction. With a single full frame, the quietest frame is the recording itself, and subtracting it from itself at double strength would leave only the floor. I therefore scale the estimate by the number of usable frames over `FULL_STRENGTH_FRAMES`, capped at 1. One frame gives a weight of 0.1, exactly what the present division gives. The 640-sample case with four usable frames takes the quietest one at a weight of 0.4. From ten usable frames up, the estimate is a plain average of the chosen ones.

When no frame is usable, because the buffer is shorter than 256 samples or entirely silent, `ApplyAdvancedSpectralSubtraction` returns before touching `samples`. For the short buffer this matches what happens now, since neither loop runs a single frame. It also avoids a pointless round trip through the transform, whose rounding could nudge a value across a byte boundary.

For coverage, the main loop starts half a frame before the buffer and continues while the frame start is still inside it. `LoadWindowedFrame` fills positions outside the recording with zero, and the overlap-add step skips them when writing back. Every sample then lies in exactly two frames. In the 1500-sample example, index 1450 has a weight of zero today. Under the new loop it sits at position 170 of the frame starting at 1280 and position 42 of the one starting at 1408, with squared weights of about 0.56 and 0.06, so it is normalised by about 0.62.

The padded frames must not feed the estimate. A frame that is half zeros looks quiet simply because half of it is missing, and it would be ranked ahead of real pauses. `FindQuietestFrames` therefore considers only frames that fit completely, while the main loop is free to run over the edges. The 0.01 check stays as a guard on the division, although the weight should now never fall much below 0.5; its comment has to change, because it describes samples being left out at both ends.

The approach has limits. A recording that is loud speech with no pause at all still yields speech as its quietest tenth, though those are its weakest frames and not whatever came first. A recording with a faded or gated stretch that is not quite silent can give an estimate below the true background, which means less reduction there. I accept that direction of error, because leftover hiss is easier to live with than a voice reduced to 3%.

As for callers, the recording reader in the program uses `ProcessAudioWithWebRtc`, a separate path that this work leaves alone. Anything that calls `ProcessAudio` will hear different output, which is the purpose, and it keeps the same signature and length. The added cost is one windowing pass and a sort over the frames, plus more transforms for the estimate on long recordings, about a tenth of the frame count. That is small beside the main loop, which does a forward and an inverse transform for every frame.

A test should go through `ProcessAudio` with built input. The main case is a loud tone inside the speech band from the first sample, followed by faint noise: the tone must keep most of its level and the noise must drop. A second case puts exact silence between noisy stretches and checks that the noise is still reduced. A third uses steady noise of 1500 samples and compares the level after index 1408 with the middle, which should now be similar. Lengths of 0, 255, 256 and 257 should return arrays of the same length without throwing, since those sit on the boundaries of the frame count.

@@ -232,32 +232,25 @@
         /// <param name="samples">处理的音频样本</param>
         private static void ApplyAdvancedSpectralSubtraction(float[] samples)
         {
-            // 估计噪声频谱
-            int noiseFrames = 10;
+            // 估计噪声频谱 - 取整段录音中最安静的帧，不假定开头就是噪声
+            int[] noiseOffsets = FindQuietestFrames(samples, out int usableFrames);
+            // Without a usable frame there is nothing to subtract, so the samples stay as they are.
+            if (noiseOffsets.Length == 0) return;
+
+            // Averages the chosen frames. With fewer than FULL_STRENGTH_FRAMES usable frames the
+            // estimate is scaled down, because a very short recording may be speech throughout.
+            float noiseWeight = Math.Min(1f, usableFrames / (float)FULL_STRENGTH_FRAMES) / noiseOffsets.Length;
             // Holds the averaged magnitude of bins 0..128 (FFT_SIZE/2+1 = 129 entries), which are
             // the only bins a real input needs.
             float[] noiseSpectrum = new float[FFT_SIZE / 2 + 1];
 
-            // 使用前面几帧估计噪声频谱
             float[] real = new float[FFT_SIZE];
             float[] imag = new float[FFT_SIZE];
 
-            // 确保有足够的样本用于噪声估计
-            for (int i = 0; i < noiseFrames; i++)
-            {
-                int offset = i * (FFT_SIZE / 2);
-                // The noise estimate treats the start of the buffer as noise. It uses up to 10
-                // half-overlapping 256-sample frames, which needs 1408 samples. With fewer samples
-                // the loop stops early, but each magnitude is still divided by 10, so the estimate
-                // shrinks; below 256 samples it stays all zero.
-                if (offset + FFT_SIZE > samples.Length) break;
-
+            foreach (int offset in noiseOffsets)
+            {
                 // 加窗
-                for (int j = 0; j < FFT_SIZE; j++)
-                {
-                    real[j] = samples[offset + j] * GetHannWindow(j, FFT_SIZE);
-                    imag[j] = 0;
-                }
+                LoadWindowedFrame(samples, offset, real, imag);
 
                 // 简单FFT实现
                 ComputeFFT(real, imag, false);
@@ -266,7 +259,7 @@
                 for (int j = 0; j <= FFT_SIZE / 2; j++)
                 {
                     float magnitude = (float)Math.Sqrt(real[j] * real[j] + imag[j] * imag[j]);
-                    noiseSpectrum[j] += magnitude / noiseFrames;
+                    noiseSpectrum[j] += magnitude * noiseWeight;
                 }
             }
 
@@ -285,15 +278,13 @@
             float overSubtractionFactor = 2.0f; // 过减因子
             float spectralFloor = 0.03f; // 频谱下限
 
-            // 处理每一帧
-            for (int i = 0; i <= samples.Length - FFT_SIZE; i += frameShift)
+            // 处理每一帧，首尾超出录音的部分按静音补齐
+            // Starting half a frame early and running past the end puts every sample in two
+            // overlapping frames, including the first and the last ones.
+            for (int i = -frameShift; i < samples.Length; i += frameShift)
             {
                 // 加窗
-                for (int j = 0; j < FFT_SIZE; j++)
-                {
-                    real[j] = samples[i + j] * GetHannWindow(j, FFT_SIZE);
-                    imag[j] = 0;
-                }
+                LoadWindowedFrame(samples, i, real, imag);
 
                 // FFT
                 ComputeFFT(real, imag, false);
@@ -337,22 +328,80 @@
                 // 重叠相加
                 for (int j = 0; j < FFT_SIZE; j++)
                 {
+                    // 跳过补齐的部分
+                    int position = i + j;
+                    if (position < 0 || position >= samples.Length) continue;
+
                     float window = GetHannWindow(j, FFT_SIZE);
-                    outputBuffer[i + j] += real[j] * window;
-                    overlapBuffer[i + j] += window * window;
+                    outputBuffer[position] += real[j] * window;
+                    overlapBuffer[position] += window * window;
                 }
             }
 
             // 归一化重叠部分
             for (int i = 0; i < samples.Length; i++)
             {
-                // Positions whose summed weight is 0.01 or less keep their band-passed values
-                // instead of being divided by a near-zero number. These include index 0, where the
-                // Hann weight is 0, and any tail after the last full frame.
+                // Two frames cover every position, so the summed weight is about 0.5 at its lowest;
+                // the check only guards the division against a near-zero number.
                 if (overlapBuffer[i] > 0.01f)
                 {
                     samples[i] = outputBuffer[i] / overlapBuffer[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在整段录音中查找最安静的帧，返回这些帧的起始位置
+        /// </summary>
+        /// <param name="samples">音频样本</param>
+        /// <param name="usableFrames">参与比较的帧数，不含数字静音帧</param>
+        private static int[] FindQuietestFrames(float[] samples, out int usableFrames)
+        {
+            int frameShift = FFT_SIZE / 2;
+            int frameCount = samples.Length < FFT_SIZE ? 0 : (samples.Length - FFT_SIZE) / frameShift + 1;
+            float[] energies = new float[frameCount];
+            int[] offsets = new int[frameCount];
+            float[] real = new float[FFT_SIZE];
+            float[] imag = new float[FFT_SIZE];
+
+            usableFrames = 0;
+            // Only full frames are compared; a zero-padded one would look quiet just because part
+            // of it is missing.
+            for (int i = 0; i < frameCount; i++)
+            {
+                LoadWindowedFrame(samples, i * frameShift, real, imag);
+
+                float energy = 0;
+                for (int j = 0; j < FFT_SIZE; j++)
+                {
+                    energy += real[j] * real[j];
+                }
+
+                // 数字静音不含背景噪声，不能作为噪声样本
+                if (energy < SILENT_FRAME_ENERGY) continue;
+
+                energies[usableFrames] = energy;
+                offsets[usableFrames] = i * frameShift;
+                usableFrames++;
+            }
+
+            // 按能量从低到高排序，取最安静的一部分
+            Array.Sort(energies, offsets, 0, usableFrames);
+            int quietCount = usableFrames == 0 ? 0 : Math.Max(1, usableFrames / QUIET_FRAME_DIVISOR);
+            int[] quietest = new int[quietCount];
+            Array.Copy(offsets, quietest, quietCount);
+            return quietest;
+        }
+
+        // 读取一帧并加窗，超出录音范围的位置填0
+        private static void LoadWindowedFrame(float[] samples, int offset, float[] real, float[] imag)
+        {
+            for (int j = 0; j < FFT_SIZE; j++)
+            {
+                int position = offset + j;
+                bool inside = position >= 0 && position < samples.Length;
+                real[j] = inside ? samples[position] * GetHannWindow(j, FFT_SIZE) : 0;
+                imag[j] = 0;
             }
         }
 
@@ -454,6 +503,10 @@
         /// needs it to be a power of two.
         /// </summary>
         private const int FFT_SIZE = 256; // FFT点数
+
+        private const int QUIET_FRAME_DIVISOR = 10; // 取最安静的十分之一帧作为噪声
+        private const int FULL_STRENGTH_FRAMES = 10; // 可用帧数达到该值时才按完整强度降噪
+        private const float SILENT_FRAME_ENERGY = 1e-5f; // 低于该能量的帧视为数字静音
 
         // 带通滤波器实现 - 专注于语音频段
         private static void ApplyBandpassFilter(float[] samples, float sampleRate, float lowCut, float highCut)
